The scramble bar can only shrink. Once columns are removed they stay gone until Reset, so if the progress value it is fed goes back up, the bar keeps showing the lower level. A countdown that pauses and recovers, or any caller that drives it both ways, ends up with a bar that disagrees with its own progress.

I want an opt-in way for the bar to refill lit columns when progress rises. It should optionally refill gradually over several redraws rather than all at once. The current shrink-only behaviour must stay the default, so existing hotswitch bars look exactly as they do today.

Today `Redraw` works out `toLength` as `(int)(currentProgress * length)`. It then computes `shortageOfPixels` as `Positions.Count - toLength`, clamped to zero or more, and removes that many random entries from `Positions`. Nothing ever puts an entry back. The doc comment on `Positions` says this outright: columns are only removed during redraws, and only `Reset` refills the list. So when `currentProgress` goes up, the clamp turns a negative shortage into zero and the bar freezes at its lowest point.

The hotswitch view sets `currentProgress` to its own progress plus 0.03 on each bar. That progress probably only falls, which is why shrink-only has been enough there. The class itself is a general progress display with public `currentProgress` and `length`, though. Any caller whose value can recover gets a bar that understates progress until someone calls `Reset`. Calling `Reset` is no fix, because it also hides the bar, hides the info text and sets `fade` to 0.

I want a public switch, `allowRegrow`, which defaults to false, plus a public `regrowPerRedraw` that caps how many columns may come back in one redraw. When the cap is 0, the bar refills straight to the target in a single redraw. That mirrors how removal works, since removal drops the whole shortage in one frame. A positive cap lets a caller make the recovery visibly crawl back in.

Because both fields are plain public fields with defaults, the constructor and every existing call stay the same. The hotswitch bars never set `allowRegrow`, so they keep the shrink-only behaviour.

One alternative the code suggests is to just drop the clamp floor and let `shortageOfPixels` go negative. That doesn't work, because `RemoveAt` can't add anything. Refilling needs to know which columns are free. Another alternative is to rebuild `Positions` from scratch on every redraw. That would throw away the randomly chosen surviving columns and make the whole bar reshuffle each frame whenever progress changes. Keeping the surviving columns and adding new random free ones preserves the scattered look the removal path produces.

So the regrow work goes into a private helper, `RegrowColumns`. It clamps the target to between 0 and `length`, works out how many columns are missing, and applies the per-redraw cap. It then collects every column index below `length` that `Positions` doesn't contain and picks random ones from that free list. Each pick is taken out of the free list, so a column can never be added twice. The pick uses `Random.Range` with int bounds, the same way the removal loop does, so the upper bound is exclusive and the index is always valid.

The target has to be clamped. The hotswitch caller adds 0.03, and any caller could pass a value above 1, which would make `toLength` larger than `length`. Without the clamp the helper would try to add more columns than exist. The loop also stops once the free list is empty, as a second guard.

In `Redraw`, the helper runs after the removal loop and only when `allowRegrow` is set. In any one frame, removal and regrowth can't both have work to do. If `Positions.Count` is above `toLength`, the removal brings it down to exactly `toLength` and the helper finds nothing missing. If it is below, the shortage is zero and only the helper acts.

The info-text path is unaffected. That check runs before any of this and needs progress under 0.001 with `Positions` empty. Once `PunchIn` sets `drawInfo`, `Redraw` returns early on later frames, so regrowth can't bring glyphs back over the info text until `Reset`. The header comment and the doc on `Positions` need updating, because "never regrows" is no longer unconditionally true.

A worked case, with `length` 32: progress falls to 0.25, giving `toLength` 8, so the bar drops to 8 columns. Progress then rises to 0.5, giving `toLength` 16. Under the present lines, shortage is clamp(8 - 16, 0, 8) = 0 and the bar stays at 8 columns, which is the mismatch. With `allowRegrow` true and `regrowPerRedraw` 0, the helper finds 8 missing columns and adds 8 random free ones, so this frame draws 16. With `regrowPerRedraw` 2, it adds 2 per redraw: 10, 12, 14, then 16 after four frames. Another case: progress 1.03 gives `toLength` 32 (32.96 truncated), which already equals `length`. Progress 2.0 gives 64, which the helper clamps to 32.

Tests should check several things. The default stays shrink-only: after falling to 8 and rising to 16, `Positions` still has 8 entries. With regrow on and no cap, one redraw brings it to exactly 16, with distinct values all below `length`. A cap of 2 adds exactly 2 per redraw until the target is reached. Progress above 1 never pushes the count past `length`. After `PunchIn` has fired, raising progress adds nothing until `Reset`.

@@ -1,6 +1,8 @@
 /*
  * Shows a bar of glitch characters that thins out as progress falls. Positions holds the columns
  * still lit, and each redraw removes random entries until at most progress times length remain.
+ * With allowRegrow set, a redraw also brings back random unlit columns when progress has risen,
+ * at most regrowPerRedraw per redraw (0 means all at once).
  * When progress reaches about zero and no columns are left, the bar shows a localized info text
  * once and stops drawing glyphs until Reset.
  */
@@ -13,8 +15,20 @@
     public int length = 32;
 
     /// <summary>
-    /// Columns are only ever removed during redraws, so the bar never regrows until Reset refills
-    /// it.
+    /// When true, columns lost earlier are lit again if currentProgress rises. Off by default, so
+    /// the bar only ever shrinks.
+    /// </summary>
+    public bool allowRegrow = false;
+
+    /// <summary>
+    /// Upper limit on columns brought back in a single redraw while allowRegrow is set. 0 refills
+    /// to the target at once, matching how removal drops the whole shortage in one frame.
+    /// </summary>
+    public int regrowPerRedraw = 0;
+
+    /// <summary>
+    /// Columns are removed during redraws. Unless allowRegrow is set, the bar never regrows until
+    /// Reset refills it.
     /// </summary>
     private List<int> Positions;
     private SHGUItext infoText;
@@ -65,6 +79,9 @@
         int shortageOfPixels = Mathf.Clamp(Positions.Count - toLength, 0, Positions.Count);
         for (int i = 0; i < shortageOfPixels; i++)
             Positions.RemoveAt(Random.Range(0, Positions.Count));
+        // If progress went back up, relight columns, but only when the caller opted in.
+        if (allowRegrow)
+            RegrowColumns(toLength);
         for (int i = 0; i < length; i++)
         {
             char c;
@@ -74,6 +91,33 @@
                 c = StringScrambler.GetGlitchChar();
                 SHGUI.current.SetPixelFront(c, x + i, y, 'w');
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds random unlit columns until Positions reaches toLength (clamped to the bar length),
+    /// adding no more than regrowPerRedraw of them when that is above zero.
+    /// </summary>
+    private void RegrowColumns(int toLength)
+    {
+        int target = Mathf.Clamp(toLength, 0, length);
+        int missing = target - Positions.Count;
+        if (missing <= 0)
+            return;
+        if (regrowPerRedraw > 0 && missing > regrowPerRedraw)
+            missing = regrowPerRedraw;
+
+        List<int> freeColumns = new List<int>();
+        for (int i = 0; i < length; i++)
+        {
+            if (!Positions.Contains(i))
+                freeColumns.Add(i);
+        }
+        for (int i = 0; i < missing && freeColumns.Count > 0; i++)
+        {
+            int pick = Random.Range(0, freeColumns.Count);
+            Positions.Add(freeColumns[pick]);
+            freeColumns.RemoveAt(pick);
         }
     }
 
